When the server returns a card, the lucky-draw data swaps it into the chosen slot on the normal or the big board. The caller gets nothing back. If no card on the board matches, nothing changes and the miss passes silently, and on the big board the recorded index still holds its earlier value. After a successful swap, the caller cannot tell which other slot changed either.

Both swap operations should tell the caller which slot the card was found in, or clearly say that no card matched. Swapping and matching must stay as they are, and callers that ignore the answer must keep working.

Both changeIndex and changeIndexInBig search a board for the card the server returned and exchange it with the chosen slot. Both are declared void, and both leave the loop with a break on the first match. A run that finds the card and a run that falls off the end of the loop therefore look identical from outside. The comments are honest about it: the normal board "is left as it is" when nothing matches, and on the big board luckyDrawIndex "is left unchanged".

The big board is where this hurts most, because luckyDrawIndex is only assigned inside the matching branch. After a miss it still holds whatever an earlier draw put there, and nothing marks it as stale. The face mediator passes luckyDrawIndex to fourShowDown on its card items, so a leftover index is a value that really gets consumed. I don't claim that a miss happens in normal play. If the board and the server's answer ever disagree, though, the client has no way to notice.

The second gap is on the successful path. A swap touches two slots, the chosen one and the one where the card was found, and the loop knows the second as i but discards it. A caller that wants to refresh or animate only the affected pair has to search again, and after the swap the matched slot already holds the other card. That is why I prefer returning the slot to returning a plain bool: it answers whether the card was found and also where, at no extra cost.

For the miss I use -1, the convention that index searches already follow in the standard library, and give it a public name, NoMatchSlot, so both methods and their callers share one meaning. Zero would not do, since slot 0 is a real position. Throwing on a miss would turn something that is tolerated today into a failure, and resetting luckyDrawIndex to -1 would push an unexpected value into code that reads the field now. The field therefore keeps its behaviour, and its comment gains a warning about the miss.

Take the big board with bigLuckyDrawIndex 3 and a matching card in slot 7. Today the two slots exchange contents, luckyDrawIndex becomes 3, and the caller learns nothing about 7. With the new return, the same exchange and assignment happen and the caller receives 7. If luckyDrawIndex is 5 from before and no card matches, today the method simply ends with 5 still in place; afterwards the 5 is still there, but the caller receives -1 and knows not to trust it.

The case where the card already sits in the chosen slot deserves its own wording. On the normal board, a call with index 2 whose match is also at 2 returns 2, which is a success even though nothing moved. A caller comparing the result with the chosen slot can tell that no second card needs refreshing. Replacing the break with a return keeps the first-match rule for identical cards, because both stop the loop at the same point and nothing follows the loop today.

Existing calls written as plain statements compile unchanged, since C# lets a method's result be dropped. The one use that would not is binding either method to a delegate that returns void; that is unlikely for methods like these, but it still has to be checked. Parameters, names and the comparison logic are untouched, so nobody has to adopt the result until they need it.

Tests should pin down three outcomes for each board: a match elsewhere returns that slot and leaves the two cards exchanged, a match in the chosen slot returns that same slot with the board unchanged, and an unknown id returns NoMatchSlot with every slot as it was. For the big board, the miss case should also assert that luckyDrawIndex keeps its previous value, and the hit case that it equals bigLuckyDrawIndex. One more case with two identical cards on the normal board should expect the lower slot.

@@ -102,9 +102,16 @@
     public int luckyMaxValue;
 
     /// <summary>
-    /// In this class only changeIndexInBig writes this, copying bigLuckyDrawIndex.
+    /// In this class only changeIndexInBig writes this, copying bigLuckyDrawIndex. When that method
+    /// returns NoMatchSlot, the value here is still the one from an earlier draw.
     /// </summary>
     public int luckyDrawIndex;
+
+    /// <summary>
+    /// Returned by changeIndex and changeIndexInBig when no card on the board matches. Real slots
+    /// start at 0, so it can never be mistaken for one.
+    /// </summary>
+    public const int NoMatchSlot = -1;
 
     /// <summary>
     /// Must be 0 to 9 when changeIndexInBig runs, because that method reads the snapshot at this
@@ -478,7 +485,12 @@
     /// swaps it into bigLuckyDrawIndex, and then records that index in luckyDrawIndex. If nothing
     /// matches, no swap happens and luckyDrawIndex is left unchanged.
     /// </summary>
-    public void changeIndexInBig(int id, int num)
+    /// <returns>
+    /// The slot the card was found in, which holds the old card from bigLuckyDrawIndex after the
+    /// swap. It equals bigLuckyDrawIndex when the card was already there, and is NoMatchSlot when
+    /// nothing matches.
+    /// </returns>
+    public int changeIndexInBig(int id, int num)
     {
         // The target slot is copied out first, because the swap below overwrites that slot before
         // the matched slot is refilled.
@@ -508,9 +520,13 @@
                 // from slot 7, slot 7 takes the old card from slot 3, and luckyDrawIndex becomes
                 // 3. A match already at 3 only sets luckyDrawIndex.
                 luckyDrawIndex = bigLuckyDrawIndex;
-                break;
+                return i;
             }
         }
+
+        // luckyDrawIndex is deliberately not touched here, so the caller has to rely on the
+        // returned value to notice the miss.
+        return NoMatchSlot;
     }
 
     /// <summary>
@@ -518,7 +534,11 @@
     /// stateType 2, into the clicked slot, so the card at index shows the server's result. The card
     /// that was there takes the matched slot. If nothing matches, the board is left as it is.
     /// </summary>
-    public void changeIndex(int index, int id, int num, int level)
+    /// <returns>
+    /// The slot the card was found in, which holds the old card from index after the swap. It
+    /// equals index when the card was already there, and is NoMatchSlot when nothing matches.
+    /// </returns>
+    public int changeIndex(int index, int id, int num, int level)
     {
         // A copy of the clicked slot is kept so it can be moved to the matched slot after being
         // overwritten.
@@ -546,9 +566,12 @@
                     luckyDrawList[i].level = unit.level;
                 }
                 // Only the first match is used, even when several cards are identical.
-                break;
+                return i;
             }
         }
+
+        // The board does not hold the returned card, so no slot was changed.
+        return NoMatchSlot;
     }
 
     /// <summary>
